The turn signals always switch themselves off after the steering swings away and comes back, and the two steering distances for this (0.4 and 0.2) are fixed in code. Some vehicles or control setups need signals that stay on until the driver cancels them, or a gentler or stricter return threshold. The auto-off should be optional and its distances adjustable per vehicle, with today's behaviour as the default.

In FixedUpdate, after the blink ramp, there is a block guarded by `if(!_hazards)`. When a side is lit and `_autooff` is not yet armed, it arms once `Mathf.Abs(_turnStart - _controller.steerInput) > 0.4f`. Once armed, it clears `_left` and `_right`, resets both materials to InitialIntensity and fires the callback with false when that difference falls below 0.2f. Both numbers are literals, and apart from the early return when neither side is lit, the only way to skip the block is to turn on hazards. That is wrong for a vehicle whose driver wants the signal to stay on through a long manoeuvre. It also does not suit controllers whose steer input rarely passes 0.4 from centre, or passes it all the time.

I expose three public fields next to InitialIntensity. `AutoOff` defaults to true, `AutoOffArmDelta` to 0.4f and `AutoOffReleaseDelta` to 0.2f, so every existing vehicle behaves exactly as now. The guard becomes `if(!_hazards && AutoOff)`, and the two literals are replaced by the fields. I considered a method or an argument on SetDirLights instead, but callers already call `SetDirLights(bool, bool)` for both the indicator keys and the hazards toggle. An extra argument would push a per-vehicle setting into every call site. A serialized field set on the prefab fits that kind of setting better, and it keeps every current call unchanged.

Edge cases: if AutoOff is turned off while `_autooff` is already armed, the flag stays armed. When AutoOff is turned back on, the signals switch off as soon as steering comes within the release distance. That is the same armed state they would have been in anyway, and the next SetDirLights clears `_autooff` regardless. If someone sets the release distance at or above the arm distance, nothing breaks. Arming needs a difference above AutoOffArmDelta, so on that same step the difference is not below a smaller or equal release value. Hazards still take precedence, as before: with hazards on, the block is skipped whatever AutoOff says. The file header states the 0.4 and 0.2 values and says the signals always switch off, so I reword it to name the fields, their defaults and the condition. I also note in the example comment that it uses the default distances.

A test should pin down three things. With the defaults, the existing sequence still switches the signals off. With AutoOff false, the signals stay lit and no false callback fires from steering alone. With a larger arm distance, a moderate steer no longer arms the auto-off.

Take a signal set at steer 0, with steering then going to 0.5 and back to 0.1. Today the difference of 0.5 arms it and the difference of 0.1 switches it off. With the defaults the same happens. With AutoOff false, `_left` stays true and the lamp keeps blinking. With AutoOffArmDelta at 0.6, the 0.5 difference never arms, so returning to 0.1 leaves the signal on.

@@ -1,8 +1,9 @@
 /*
  * Blinks a car's left and right signal materials by ramping their shader _Intensity up and down in
  * FixedUpdate, and plays a sound at each peak. SetDirLights picks the sides and stores the
- * steering input at that moment. Once steering moves more than 0.4 away from it and then comes
- * back within 0.2, the signals switch off, as after a finished turn. While Hazards is set,
+ * steering input at that moment. If AutoOff is set, once steering moves more than AutoOffArmDelta
+ * (0.4 by default) away from it and then comes back within AutoOffReleaseDelta (0.2 by default),
+ * the signals switch off, as after a finished turn. While Hazards is set,
  * SetDirLights and the auto-off do nothing. Callbacks get an object array of left, right and
  * whether the lamp is at its peak.
  */
@@ -18,6 +19,18 @@
 	/// Resting intensity; each flash peaks at this value plus 2.
 	/// </summary>
 	public float InitialIntensity = 0.01f;
+	/// <summary>
+	/// When false, steering never switches the signals off; they stay on until SetDirLights clears them.
+	/// </summary>
+	public bool AutoOff = true;
+	/// <summary>
+	/// How far steering must move from the input captured by SetDirLights before the auto-off arms.
+	/// </summary>
+	public float AutoOffArmDelta = 0.4f;
+	/// <summary>
+	/// Once armed, steering back within this distance of the captured input switches the signals off.
+	/// </summary>
+	public float AutoOffReleaseDelta = 0.2f;
 
     private float startValue;
     private float intensityValue;
@@ -184,15 +197,17 @@
 			}
 		}
 
-		if(!_hazards)
+		// The auto-off runs only when AutoOff is enabled and hazards are not on.
+		if(!_hazards && AutoOff)
 		{
 	        if (_left || _right)
 	        {
 	            if (!_autooff)
 	            {
-	                // Example: signal set at steer 0; turning to 0.5 (difference 0.5) arms the
-	                // auto-off, and returning to 0.1 (difference 0.1) switches it off.
-	                if (Mathf.Abs(_turnStart - _controller.steerInput) > 0.4f)
+	                // Example with the default deltas: signal set at steer 0; turning to 0.5
+	                // (difference 0.5) arms the auto-off, and returning to 0.1 (difference 0.1)
+	                // switches it off.
+	                if (Mathf.Abs(_turnStart - _controller.steerInput) > AutoOffArmDelta)
 	                {           
 	                    _autooff = true;
 	                }
@@ -200,7 +215,7 @@
 	            else
 	            {
 	                // The lamps are reset here, but intensityValue keeps its value.
-	                if (Mathf.Abs(_turnStart - _controller.steerInput) < 0.2f)
+	                if (Mathf.Abs(_turnStart - _controller.steerInput) < AutoOffReleaseDelta)
 	                {
 	                    _autooff = false;
 	                    _left = false;
